A component that hosts the user roles list has no way to learn that a role was assigned or removed, so anything it shows about that user's roles goes stale. Let a host optionally react to each such change and receive the user's current roles.

Today the component takes `userId` as a parameter and keeps everything that happens afterwards to itself. `HandleDeleteConfirmed` asks `roleService` to remove the role and trims `Roles`; confirming an add calls `AddRoleToUser` and appends the result to `Roles`. Neither path signals outward, so a surrounding page with a role count or summary has to poll or be reloaded. The natural Blazor answer is an optional `EventCallback` parameter, here `OnRolesChanged`. I avoid the name `RolesChanged` because it reads as the other half of a two-way binding, and `Roles` is not a parameter.

The main decision is when to raise it. Raising once when the whole add finishes gives fewer calls, but roles are sent one request at a time, so a failure on the second would leave the first saved and the host uninformed. I therefore raise it as soon as each server change is mirrored in `Roles`. In the delete path that also puts it before the refetch of `NonUserRoles`, so a failing refetch does not hide a removal that already happened. Passing `Roles` rather than only the user id means the host needs no request of its own, which matters when several roles are added in a row.

Take a user with three roles. Deleting one leaves two entries in `Roles`, and the host hears nothing; with the callback it receives the list with two entries. Adding two roles to the original three gives the host two calls, with four and then five entries. If the second add request throws, the host still has the call with four. The list is the live instance and not a copy, so a host that wants a snapshot must take one, and the comment on the parameter says so.

A host that sets nothing is unaffected, because invoking an unassigned `EventCallback` does nothing; the delete button that calls `HandleDeleteConfirmed(role)` needs no change. The handler is awaited, so a slow one delays the next add, and one that throws in the delete path skips the refetch. It still has to be checked that the host's re-render, which passes the same `userId` again, triggers no reload. Tests should pin one call per removed role, one per added role, and the call for the first role when the second fails.

@@ -24,6 +24,11 @@
 public class UserRolesBase : ComponentBase
 {
     [Parameter] public int userId { get; set; }
+    /// <summary>
+    /// Raised after each single role that is added to or removed from the user, with the current
+    /// Roles list. The list is the live instance, so a host that keeps it should take a copy.
+    /// </summary>
+    [Parameter] public EventCallback<List<RoleDto>> OnRolesChanged { get; set; }
     [CascadingParameter] public Dictionary<string, string> Screens { get; set; } = new();
     [Inject] public RoleService roleService { get; set; } = null!;
     [Inject] public IAuthService authService { get; set; } = null!;
@@ -80,6 +85,10 @@
 
         // The local list is trimmed and the assignable roles are fetched again from the server.
         Roles.RemoveAll(R => R.Id == RoleToDelete.Id);
+
+        // Raised before the refetch, so the host hears of the removal even if the refetch fails.
+        await OnRolesChanged.InvokeAsync(Roles);
+
         NonUserRoles = await roleService.GetAllNonUserRoles(userId);
         AddRoleErrorMessage = "";
 
@@ -134,6 +143,10 @@
                 RoleDto? NewRole =
                     await roleService.AddRoleToUser(UpdateUserRoleDto);
                 Roles.Add(NewRole!);
+
+                // Raised per role, so the host also hears of roles that were saved before a later
+                // request fails.
+                await OnRolesChanged.InvokeAsync(Roles);
             }
 
             // The assignable list is refetched from the server rather than having the added roles
